The font preview always shows the same fixed Latin letters. Someone choosing a font for prices, figures or non-Latin text cannot judge it from that sample, and the screen hosting the preview has no way to show anything else.

Let the host set a SampleText on the control, in code or in the designer, and redraw the preview when it changes. Text with line breaks should show one centred line per row, sharing the height evenly, and line breaks at the end should not count. Clearing the text brings back today's letters. Previews that never set it must look exactly as they do now.

The preview exists so that someone can judge a font before using it, and what they judge it by is a single literal. The DrawString call in PreviewFont passes "AaBbCc XxYyZz" directly, so every instance of the control shows those twelve letters and a space. Colours can be changed from outside through FontForeColor and FontBackColor, but the words cannot.

That sample has clear gaps. It contains no digit, no punctuation and no currency sign, and in an application about markets, figures are probably a large part of what the chosen font ends up displaying. Whether a 1 and a 7 are easy to tell apart, or whether digits line up, cannot be seen from it. It also says nothing about Cyrillic or Greek glyphs.

I want a SampleText property on the control, with the present letters as its default. The alternative of simply lengthening the literal, say by appending digits, would alter every existing preview and still leave the choice with this class. The host knows what the font is for, so the host should be able to choose the words.

The property should behave like the two colour properties next to it: store the value, skip the work when nothing changed, and otherwise call UpdateImage. The comment above UpdateImage says it does nothing until a PropertyData is bound, so setting the text early, for example from a form's initialisation code, is safe. The text is simply stored and shows up once a source is bound. The header comment describes this rule for colours only, so it needs to mention the text as well.

Null and empty need a decision. A blank preview tells the user nothing, and emptying the field in a property grid is the natural gesture for "back to normal". I therefore treat both as a request for the default, and the getter then returns "AaBbCc XxYyZz" and never null. The comparison against the stored value happens after that substitution, so assigning null to a control that already shows the default does not redraw anything.

One line is quickly too narrow once people want letters and digits together, so line breaks should work. I could hand the whole string to DrawString and hope it breaks lines, but the present call only ever passes a single line, and how the drawing library treats a break combined with vertical centring would have to be checked. Splitting the text here and drawing each line with the same kind of call that is made today avoids relying on that.

Each line gets a horizontal band of the preview, and the existing centred textAlignment is applied within the band. I compute both edges of a band from the full height instead of multiplying a rounded band height, so no leftover pixels pile up at the bottom. With a height of 61 and three lines, the bands run from 0 to 20, 20 to 40 and 40 to 61. With one line, the only band runs from the top to the bottom of the bounds.

That last case is what protects existing previews. With SampleText untouched, the split yields one element, the band equals the old bounds rectangle, and DrawString receives "AaBbCc XxYyZz" with the same colour and alignment as now. AppearanceUtil sets only FontBackColor and FontForeColor on a FontViewer, so its calls keep compiling and keep producing the same picture.

As a concrete case, take a picture box 200 wide and 60 high, where the host wants "AaBbCc" and "0123456789" on two rows. Today there is no way to ask for that, and the output is the fixed letters centred in the 200 by 60 area. With the new property set to "AaBbCc\n0123456789", the letters are centred in the band from 0 to 30 and the digits in the band from 30 to 60.

Break styles vary with the source of the text: a multi-line editor usually gives a carriage return plus a line feed, while code often uses a bare line feed. I accept both, and a lone carriage return too, with the two-character form listed first so that it does not count as two breaks. An editor also easily leaves a break at the end. "0123\r\n" would otherwise split into "0123" and an empty line and push the digits into the upper half. Trimming trailing breaks before splitting gives one line in the full area. The property itself still returns the text as it was set, because the trimming only concerns drawing.

Blank lines in the middle or at the start are kept, since a host may want the spacing, but there is nothing to draw for them, so the loop skips them after reserving their band. A text made only of line breaks ends up as a single empty line and therefore shows just the background. That is what was asked for, and I see no reason to turn it into the default.

A large font with many lines can exceed its band. Whether the drawing library then clips the text or lets it overlap its neighbour still has to be checked. Either way it is a matter of the host choosing a text that suits the size of its preview, and shrinking the font to fit would defeat the purpose of showing it as configured. I leave that alone.

For the designer, the property gets the Appearance category, a description and a default value, so an untouched control writes nothing extra into its form. It is marked localizable because a sample in another script is an obvious use. The plain property grid box is awkward for entering breaks, so I attach the framework's multi-line string editor by its type name, which avoids needing a compile-time reference to the design assembly. The attribute's base type, UITypeEditor, lives in System.Drawing.Design, hence one more using directive.

Tests should pin down that a fresh control returns the current letters from SampleText, that null and empty restore them, and that setting the text before a PropertyData is bound leaves the image empty but takes effect on binding. With a bound font, changing the text should replace the image, and assigning the same text again should keep the same image instance. Comparing the default picture with one drawn directly over the full bounds would guard the unchanged look, and a two-line text should leave marks in both halves of the bitmap. The trailing break case deserves a comparison too: "0123" and "0123\r\n" should render identically.

@@ -1,12 +1,14 @@
 /*
- * Renders a sample string in the GdiFont held by a bound PropertyData into a bitmap, which it
- * shows in a picture box. Binding a PropertyData, a ValueChanged notification, or a change of
- * foreground or background color each rebuild the bitmap through PreviewFont. Without a
- * PropertyData, color changes are only stored, and they take effect when a source is bound.
+ * Renders a sample text in the GdiFont held by a bound PropertyData into a bitmap, which it
+ * shows in a picture box. The host can replace the sample text, which may span several lines.
+ * Binding a PropertyData, a ValueChanged notification, or a change of sample text, foreground or
+ * background color each rebuild the bitmap through PreviewFont. Without a PropertyData, text and
+ * color changes are only stored, and they take effect when a source is bound.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Design;
 using System.Windows.Forms;
 using Raldator.Gdi;
 using static MarketManager.Core.AppUtils;
@@ -24,9 +26,19 @@
     private Color foreColor = Color.Black;
     private Color backColor = Color.White;
     /// <summary>
-    /// Centers the sample text both horizontally and vertically within the preview bounds.
+    /// Centers each line of the sample text both horizontally and vertically within its band.
     /// </summary>
     private TextAlignment textAlignment = new TextAlignment(StringAlignment.Center, StringAlignment.Center);
+
+    /// <summary>
+    /// The sample text that is shown as long as the host sets no other one.
+    /// </summary>
+    private const string DefaultSampleText = "AaBbCc XxYyZz";
+    /// <summary>
+    /// The two-character break comes first so that it is not taken for two separate breaks.
+    /// </summary>
+    private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+    private string sampleText = DefaultSampleText;
 
     #endregion
 
@@ -80,6 +92,34 @@
     }
 
     /// <summary>
+    /// Gets or sets the text that is rendered in the previewed font. Line breaks split it into
+    /// rows of equal height. Null or an empty string restores the default text.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The text shown in the previewed font. Each line is centered in its own row.")]
+    [DefaultValue(DefaultSampleText)]
+    [Localizable(true)]
+    // Named by string so that no reference to the design assembly is needed.
+    [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
+    public string SampleText
+    {
+      get
+      {
+        return sampleText;
+      }
+      set
+      {
+        // An empty preview would say nothing about the font, so clearing the text means default.
+        string newText = string.IsNullOrEmpty(value) ? DefaultSampleText : value;
+        if (newText != sampleText)
+        {
+          sampleText = newText;
+          this.UpdateImage();
+        }
+      }
+    }
+
+    /// <summary>
     /// Does nothing until a PropertyData is bound, since the font comes only from its Value.
     /// </summary>
     private void UpdateImage()
@@ -102,6 +142,38 @@
     #endregion
 
     #region Own Private Methods
+
+    /// <summary>
+    /// Draws the sample text line by line, each line centered in its own band of the bounds.
+    /// </summary>
+    private void DrawSample(GdiGraphics graphics, Rectangle bounds)
+    {
+      // Breaks at the end are easily left behind by an editor and must not shift the text upwards.
+      string[] lines = this.sampleText.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
+      for (int i = 0; i < lines.Length; i++)
+      {
+        // Blank lines keep their band as spacing, but there is nothing to draw in it.
+        if (lines[i].Length == 0)
+        {
+          continue;
+        }
+
+        Rectangle lineBounds = GetLineBounds(bounds, i, lines.Length);
+        graphics.DrawString(lines[i], (GdiRectangle)lineBounds, this.foreColor, this.textAlignment);
+      }
+    }
+
+    /// <summary>
+    /// Returns the horizontal band of the bounds that belongs to the line with the given index.
+    /// </summary>
+    private static Rectangle GetLineBounds(Rectangle bounds, int index, int lineCount)
+    {
+      // Both edges derive from the full height, so the bands cover the bounds without a gap and a
+      // single line gets the bounds unchanged.
+      int top = bounds.Top + bounds.Height * index / lineCount;
+      int bottom = bounds.Top + bounds.Height * (index + 1) / lineCount;
+      return Rectangle.FromLTRB(bounds.Left, top, bounds.Right, bottom);
+    }
 
     private Bitmap PreviewFont(object font)
     {
@@ -120,7 +192,7 @@
         graphics.Clear(this.backColor);
         Rectangle bounds = new Rectangle(new Point(0, 0), this.ultraPictureBoxTextPreview.Size);
         graphics.Font = (GdiFont)font;
-        graphics.DrawString("AaBbCc XxYyZz", (GdiRectangle)bounds, this.foreColor, this.textAlignment);
+        this.DrawSample(graphics, bounds);
       }
 
       return bmp;
